Scripts driven through standard input can act on the scene and print its state, but they cannot check anything or wait for something to happen. To see whether a panel opened, a script has to guess a fixed `wait` long enough for it, then `show` the object, and the reader has to compare the printout by eye. That is brittle when timings change, and it makes scripted runs poor as tests.

Wanted:

- A script line that states a condition on the scene, such as an object being active, a text, a slider value, an image, playing audio or a tag, and reports whether it holds.
- A script line that steps the game until such a condition holds, failing if it does not hold within a given time.
- All existing commands and their output stay exactly as they are.

Today `Execute` knows two kinds of commands. The first kind acts: `wait`, `click`, `slider`, `key`, `mouse`, `fire`, `ui`, `touch`, `leave` and `anim`. The second kind reports: `show`, `tag`, `prefs` and `gui`. Time only moves through `wait`, which runs `Math.Round(seconds / Frame)` frames of `EngineHost.Step(Frame)`. It stops early only when the game asks to quit.

Nothing in the file ever decides anything about the scene. A script that expects the pause menu to be open after a key press has to pick a number of seconds in advance and then `show` the object. If the timing changes, the script either waits far too long or looks too early. Either way, the output says only "inactive", with no sign that this was unexpected.

The tests drive `Program.Run` with a list of command lines and capture what is printed. Lines that state their own expectation would make those transcripts far more useful.

I want two new commands built on one shared notion of a condition:

- `expect <condition>` evaluates the condition once. It prints `ok: ` or `failed: ` followed by the condition text, so a transcript shows plainly which checks passed.
- `until <seconds> <condition>` steps frames until the condition holds. If it still does not hold when the time runs out, that is an error. The error goes through the existing `catch` in `Run`, which prints `error: <line>: <message>` as it already does for every other failure.

On success `until` prints nothing. The number of frames it took depends on timing details, and keeping that out of the output keeps transcripts stable.

The condition grammar follows what `Show` already prints, so a script writer can read a `show` result and turn it into a check. A condition is an object name, then a state, then an optional value made of the remaining words:

- `active` and `inactive`
- `text <words>`, compared with `Text.text`
- `slider <number>`, compared with `Slider.value`
- `image <sprite name or none>`, written the way `Show` writes it
- `playing [clip]`, true if an `AudioSource` is playing, optionally a given clip
- `tagged <tag>`, true if `GameObject.FindGameObjectsWithTag` returns an object of that name

A leading `not` negates the rest. That matters most for `until`, for example when waiting for a dialog to close.

How the object is chosen matters. `Find` insists on an active object and throws otherwise. That is right for commands that act, but wrong for checks: `until 2 Menu active` has to keep looking at an object that is still inactive. `Show` already has the right lookup: among objects of that name it prefers an active one, and otherwise takes any. I move that query into a small `Pick` helper that returns null when no object has the name at all. `Show` then keeps its exact behaviour by adding the same `?? throw new ArgumentException("no object " + name)`, so its message does not change.

In conditions, a missing object counts as inactive and as having no text, slider, image or audio. This lets `until` wait for an object that a scene has not created yet without throwing on the first frame.

For stepping, I do not want a second frame loop next to the one in `wait`. I move the loop into `Advance(seconds, done)`. It computes the same frame count, checks `done` before each frame, and stops when the count runs out or `EngineHost.QuitRequested` is set. It returns whether `done` became true.

`wait` calls it with a `done` that is always false. With `wait 1` the count is `Math.Round(1 / 0.02f)`, which is 50. The old loop stepped 50 times unless quitting. The new one also checks quitting before each of those 50 steps and steps 50 times, so `wait` is unchanged.

`until` passes the condition as `done`. The condition is checked before the first frame, so one that already holds costs no frames. It is also checked after the last frame, so a change caused by the final step still counts.

Some alternatives the code suggests:

- Folding `until` into `wait` with an optional condition. That would change how `wait` parses its words, and I prefer to leave `wait` alone.
- Making a failed `expect` throw. That would print it like a syntax error, and a script author could no longer tell "the script is wrong" apart from "the game is wrong".

Quitting while `until` waits needs care. If `Advance` returns false because `QuitRequested` was set, the game ended on purpose, for example after a quit button. That should not be reported as a timeout. So `Until` throws only when the game is not quitting, and the `Run` loop then stops as it does today.

A first example. Suppose a panel named Panel becomes active 0.3 seconds after a key press. Today the line `until 1 Panel active` falls to the `default` branch, and the output is `error: until 1 Panel active: unknown command`. With the change it steps 15 or 16 frames until `Holds` sees the panel active, then returns silently. The next line runs at that point, not after a guessed delay.

A second example. If the panel never opens, the same line runs all 50 frames and then prints `error: until 1 Panel active: still not Panel active after 1 s`. Likewise, `expect Score text 10` prints `ok: Score text 10` when the text matches, and `failed: Score text 10` otherwise.

Comparisons need a few rules:

- Slider values are floats, and a slider set through the `slider` command goes through `Number`. So I compare with a small tolerance of 0.001 rather than exact equality. The value is parsed only after a `Slider` is found, so an object without one simply fails the check instead of raising a parse error.
- Text is compared exactly. Because `Execute` splits on spaces with `RemoveEmptyEntries`, runs of spaces in the expected text collapse to one, so texts with double spaces cannot be matched. That is a limit of the line format, not something to work around here.
- `playing` with no value only asks whether audio is playing. It uses the word count rather than the joined value to tell the two forms apart.
- An unknown state, or a condition with fewer than two words, throws an `ArgumentException`. That ends up as an `error:` line like other malformed commands, and a bare `not` falls into the same case.

The file header's second comment line stays true. The README probably needs a short entry for the two commands, and I note in the header that `expect` and `until` test conditions, pointing to `Holds` for the grammar. No existing command, message or default changes, and `Run` keeps its signature, so the tests' call to `Program.Run(new StringReader(...), file)` behaves as before.

Tests should pin down:

- `wait` still takes the same number of frames.
- `until` returns at once when the condition already holds.
- It reports the timeout message when the condition never holds.
- It stays silent when the game quits during the wait.
- `expect` prints `ok:` and `failed:` correctly, including under `not`.
- A missing object counts as inactive.
- `show` still reports `no object` for an unknown name.

@@ -1,5 +1,6 @@
 // The start: plays Unity's part for the game's scripts. It registers the scenes (Scenes.cs), loads the first,
 // carries out one command a line from standard input (listed in the README), and saves PlayerPrefs at the end.
+// Besides the commands that act or print, expect and until test a condition on the scene (see Holds).
 using System;
 using System.Globalization;
 using System.IO;
@@ -48,8 +49,13 @@
 			case null:
 				break;
 			case "wait":
-				for (int i = (int)Math.Round(Number(words[1]) / Frame); i > 0 && !EngineHost.QuitRequested; i--)
-					EngineHost.Step(Frame);
+				Advance(Number(words[1]), () => false);
+				break;
+			case "until":
+				Until(Number(words[1]), words.Skip(2).ToArray());
+				break;
+			case "expect":
+				Console.WriteLine((Holds(words.Skip(1).ToArray()) ? "ok: " : "failed: ") + rest);
 				break;
 			case "click":
 				Click(words[1], words[2], string.Join(" ", words.Skip(3)));
@@ -98,6 +104,27 @@
 	static float Number(string text)
 	{
 		return float.Parse(text, CultureInfo.InvariantCulture);
+	}
+
+	// Runs frames for up to that many seconds, checking before each frame and after the last whether it is done.
+	// Stops early when done or when the game quits; tells whether it got done.
+	static bool Advance(float seconds, Func<bool> done)
+	{
+		for (int i = (int)Math.Round(seconds / Frame); !done(); i--)
+		{
+			if (i <= 0 || EngineHost.QuitRequested)
+				return false;
+			EngineHost.Step(Frame);
+		}
+		return true;
+	}
+
+	// Waits frame by frame, up to that many seconds, for the condition to hold; it is an error if it never does,
+	// unless the game quit meanwhile.
+	static void Until(float seconds, string[] condition)
+	{
+		if (!Advance(seconds, () => Holds(condition)) && !EngineHost.QuitRequested)
+			throw new ArgumentException("still not " + string.Join(" ", condition) + " after " + seconds.ToString(CultureInfo.InvariantCulture) + " s");
 	}
 
 	// The first active object of that name that fits.
@@ -128,10 +155,46 @@
 		second.gameObject.SendMessage(message, first, SendMessageOptions.DontRequireReceiver);
 	}
 
+	// The object of that name, an active one if there is one; null if there is none at all.
+	static GameObject Pick(string name)
+	{
+		return EngineHost.Objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault();
+	}
+
+	// A condition: [not] <name> <state> [value]. States: active, inactive, text <words>, slider <number>,
+	// image <sprite or none>, playing [clip], tagged <tag>. An object that does not exist is inactive and has none of the rest.
+	static bool Holds(string[] words)
+	{
+		if (words.Length > 0 && words[0] == "not")
+			return !Holds(words.Skip(1).ToArray());
+		if (words.Length < 2)
+			throw new ArgumentException("a condition needs a name and a state");
+		GameObject g = Pick(words[0]);
+		string value = string.Join(" ", words.Skip(2));
+		switch (words[1])
+		{
+			case "active":
+				return g != null && g.activeInHierarchy;
+			case "inactive":
+				return g == null || !g.activeInHierarchy;
+			case "text":
+				return g?.GetComponent<Text>() is Text text && text.text == value;
+			case "slider":
+				return g?.GetComponent<Slider>() is Slider slider && Math.Abs(slider.value - Number(value)) < 0.001f;
+			case "image":
+				return g?.GetComponent<Image>() is Image image && (image.sprite == null ? "none" : image.sprite.name) == value;
+			case "playing":
+				return g?.GetComponent<AudioSource>() is AudioSource audio && audio.isPlaying && (words.Length == 2 || audio.clip?.name == value);
+			case "tagged":
+				return GameObject.FindGameObjectsWithTag(value).Any(o => o.name == words[0]);
+			default:
+				throw new ArgumentException("unknown state " + words[1]);
+		}
+	}
+
 	static void Show(string name)
 	{
-		GameObject g = EngineHost.Objects.Where(o => o.name == name).OrderBy(o => !o.activeInHierarchy).FirstOrDefault()
-			?? throw new ArgumentException("no object " + name);
+		GameObject g = Pick(name) ?? throw new ArgumentException("no object " + name);
 		Console.WriteLine(name + ": " + (g.activeInHierarchy ? "active" : "inactive") + ", position " + g.transform.position);
 		if (g.GetComponent<Text>() is Text text)
 			Console.WriteLine("  text: " + text.text + ", color " + text.color);
